Error descriptions define ordering operators, but the standard library cannot use that order. Array.Sort, List.Sort and sorted collections need a three-way comparison, and the type offers none. Callers that hold an array of descriptions must write their own comparer and repeat the origin-first rule.

Comparing two null descriptions with `<`, `<=`, `>` or `>=` also throws instead of treating them as tied.

Descriptions should sort by the same origin-then-error-text order as the operators, through the usual .NET comparison interfaces and through a reusable comparer. Null should sort first, and two nulls should compare as tied.

Today the class orders descriptions only through `operator <`. The other three relational operators are derived from it. The order is lexicographic: `m_Origin` decides, and `m_ErrorText` decides only when the origins are tied. Ties are found by testing `<` in both directions on `HPMUntranslatedString`, never through its `==`. That is a good definition, but it is reachable only through operator syntax. The class implements `ICloneable` and nothing else, so a generic sort with the default comparer has nothing to call. The default comparer probably throws for every element pair.

The program holds these objects as an array, `m_Descriptions`, in the collection type, and clones them element by element there. Sorting or deduplicating that array in a stable, documented order is therefore a natural need.

There is also a real defect in `operator <`. When `_Left` is null, the code returns true only if `_Right` is non-null. When both are null, the inner `if` fails, there is no `else` for that branch, and control falls through to `_Right.m_Origin`. That throws a NullReferenceException. The doc comment covers only the mixed null cases and says nothing about two nulls. Because `>`, `<=` and `>=` all call `<`, every relational operator throws on (null, null), while `==` returns true for the same pair.

I want one three-way function to be the single source of the order. It is a public static `Compare` that returns a negative value, zero or a positive value. A private `CompareTexts` helper does the "less in either direction" test on two `HPMUntranslatedString` values. `operator <` becomes `Compare(...) < 0`. Then the operators, `CompareTo` and an `IComparer` cannot drift apart.

The alternative the code suggests is to leave `<` as it is and build `CompareTo` by calling `<` twice on the whole description. That would call the origin comparison up to four times per pair and would still inherit the null fall-through. Folding the logic into `Compare` fixes the null case in one place.

For two non-null operands, the new `<` must agree exactly with the old one. If the left origin is less, `CompareTexts` gives -1, so `<` is true, as before. If the right origin is less, it gives 1, so `<` is false, as before. If neither is less, the error texts decide in the same way, and a full tie gives 0, which is false. The operator therefore stays strict.

The only observable difference for non-null operands is that a full comparison may now test the error texts in both directions. The old code stopped after one `<`. This is harmless as long as `HPMUntranslatedString`'s `<` has no side effects, which it almost certainly has none for a comparison operator. The null rules become: null before non-null (-1), non-null after null (1), and two nulls tied (0). So null < null is false, null <= null and null >= null are true, and null > null is false.

On the interface side, the class gains `IComparable<HPMAuthenticationErrorDescription>` and the non-generic `IComparable`. The generic `CompareTo` simply calls `Compare(this, _Other)`. The non-generic one is implemented explicitly, so the public surface does not show two overloads that accept a description. It follows the framework convention: a null argument returns 1, and any other type throws an ArgumentException. I cast to `object` before the null test, as the rest of the file does, so the overloaded `==` is not involved.

For sorted collections and sorting overloads that take a comparer, I add a static readonly `IComparer<HPMAuthenticationErrorDescription>` backed by a small private nested class that forwards to `Compare`. This needs `System.Collections.Generic`, so the using block grows. The nested class's own `Compare` method hides the outer static one, so it calls `HPMAuthenticationErrorDescription.Compare` explicitly.

Two examples. The first is (origin "Login", error "bad password") against (origin "Login", error "expired"). The origins tie under `<` in both directions, so the error texts decide. If "bad password" < "expired" under `HPMUntranslatedString`, `Compare` returns -1 and `<` is true, exactly as the old lines give. The second is `null < null`. Today it throws a NullReferenceException at `_Right.m_Origin`. Afterwards `Compare` returns 0 and the operator returns false.

There is a subtle point. `==` still compares both texts with `HPMUntranslatedString`'s `==`, while `Compare` uses its `<`. If those two string operators ever disagreed, a `CompareTo` of 0 would not imply `==`. I leave equality exactly as it is, since the task concerns order and `Equals` and `GetHashCode` are separate matters. I state the reliance on `<` in the helper's comment, as the old comment inside `operator <` did.

The doc comments need mending. The file header now says the order is available to standard sorting, and the `<` summary gains the two-null rule. The note on the derived operators now mentions the shared null handling. Tests should pin down several things. Sorting an array with `Array.Sort` and with the new comparer should give the same sequence as repeated `<`. `Compare` should be antisymmetric on sample pairs that differ in origin only, in error text only, and in neither. Nulls should go first, and (null, null) should be tied. The explicit `IComparable.CompareTo` should throw ArgumentException for a foreign type and return 1 for null.

@@ -1,16 +1,24 @@
 /*
  * Pairs an origin text with an error text and gives the pair value semantics. Equality needs both
  * texts equal, ordering compares the origin first and the error text second, and Clone copies both
- * texts through their own Clone.
+ * texts through their own Clone. The same order is available to standard sorting through
+ * IComparable, IComparable<T> and a shared IComparer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
-    public class HPMAuthenticationErrorDescription : ICloneable
+    public class HPMAuthenticationErrorDescription : ICloneable, IComparable<HPMAuthenticationErrorDescription>, IComparable
     {
         public HPMUntranslatedString m_Origin;
         public HPMUntranslatedString m_ErrorText;
+
+        /// <summary>
+        /// Orders descriptions origin first and error text second, the same way as the &lt; operator.
+        /// Suitable for sorted collections and sorting calls that take an IComparer.
+        /// </summary>
+        public static readonly IComparer<HPMAuthenticationErrorDescription> OriginFirstComparer = new OriginFirstOrder();
 
         /// <summary>
         /// Creates both texts up front so the operators and Clone can read them without null
@@ -51,43 +59,60 @@
         }
 
         /// <summary>
-        /// Lexicographic order on the pair (origin, error text). A null left operand sorts before a
-        /// non-null right one, and a non-null left operand never sorts before null.
+        /// Three-way comparison on the pair (origin, error text): negative when _Left sorts first,
+        /// positive when _Right sorts first and zero when neither does. Null sorts before every
+        /// non-null description, and two nulls compare as tied.
+        /// </summary>
+        public static int Compare(HPMAuthenticationErrorDescription _Left, HPMAuthenticationErrorDescription _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return (object)_Right == null ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            var result = CompareTexts(_Left.m_Origin, _Right.m_Origin);
+            if (result != 0)
+            {
+                return result;
+            }
+            // With tied origins the error texts decide.
+            return CompareTexts(_Left.m_ErrorText, _Right.m_ErrorText);
+        }
+
+        /// <summary>
+        /// Two texts count as tied only when neither is less. This relies on HPMUntranslatedString's
+        /// &lt; operator, not its ==.
+        /// </summary>
+        private static int CompareTexts(HPMUntranslatedString _Left, HPMUntranslatedString _Right)
+        {
+            if (_Left < _Right)
+            {
+                return -1;
+            }
+            if (_Right < _Left)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lexicographic order on the pair (origin, error text), as given by Compare. A null left
+        /// operand sorts before a non-null right one, a non-null left operand never sorts before
+        /// null, and two nulls are not less than each other. Equal pairs give false, so the operator
+        /// stays strict.
         /// </summary>
         public static bool operator <(HPMAuthenticationErrorDescription _Left, HPMAuthenticationErrorDescription _Right)
         {
-            if ((object)_Left == null)
-            {
-                if ((object)_Right != null)
-                {
-                    return true;
-                }
-            }
-            else if ((object)_Right == null)
-            {
-                return false;
-            }
-            var right = _Right.m_Origin;
-            var left = _Left.m_Origin;
-            if (left < right)
-            {
-                return true;
-            }
-            // Testing the reverse direction means the origins count as tied only when neither is
-            // less. This relies on HPMUntranslatedString's < operator, not its ==.
-            if (right < left)
-            {
-                return false;
-            }
-            right = _Right.m_ErrorText;
-            left = _Left.m_ErrorText;
-            // With tied origins the error texts decide. Equal texts give false, so the operator
-            // stays strict.
-            return left < right;
+            return Compare(_Left, _Right) < 0;
         }
 
         /// <summary>
-        /// &gt;, &lt;= and &gt;= are derived from &lt;, so they follow the same origin-first order.
+        /// &gt;, &lt;= and &gt;= are derived from &lt;, so they follow the same origin-first order and
+        /// the same null handling: two nulls satisfy &lt;= and &gt;= but not &gt;.
         /// </summary>
         public static bool operator >(HPMAuthenticationErrorDescription _Left, HPMAuthenticationErrorDescription _Right)
         {
@@ -104,6 +129,30 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Compares this description with another under the same order as the &lt; operator, so
+        /// Array.Sort and List.Sort can order descriptions without a separate comparer. Every
+        /// instance sorts after null.
+        /// </summary>
+        public int CompareTo(HPMAuthenticationErrorDescription _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        int IComparable.CompareTo(object _Other)
+        {
+            if (_Other == null)
+            {
+                return 1;
+            }
+            var other = _Other as HPMAuthenticationErrorDescription;
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Object must be of type HPMAuthenticationErrorDescription.", "_Other");
+            }
+            return Compare(this, other);
+        }
+
         public virtual object Clone()
         {
             return new HPMAuthenticationErrorDescription
@@ -112,5 +161,13 @@
                 m_ErrorText = (HPMUntranslatedString)m_ErrorText.Clone()
             };
         }
+
+        private sealed class OriginFirstOrder : IComparer<HPMAuthenticationErrorDescription>
+        {
+            public int Compare(HPMAuthenticationErrorDescription _Left, HPMAuthenticationErrorDescription _Right)
+            {
+                return HPMAuthenticationErrorDescription.Compare(_Left, _Right);
+            }
+        }
     }
 }
